A task carries an optional schedule time and timeout, but it cannot say whether it may start yet or has run too long, so every runner repeats the null checks and date comparisons. Let a task answer both questions for a moment the caller supplies.

The schedule time and timeout are plain optional values today, and the header comment says outright that nothing here reads them. Whoever runs a task must therefore know what a missing value means and which side of the boundary counts. The runner of split tasks already does this by hand: it compares ScheduledTime.Value with now, and checks DateTime.Now against the start time plus TimeoutDelay.Value. A second runner would have to copy those rules exactly, and a slip between "later than" and "not earlier than" would be easy to miss.

I put the two answers on the task, next to the values they depend on. Both take the current time as an argument instead of reading the clock, so a runner can judge several tasks against one instant and a test needs no waiting. The start time is passed in too: the task does not record when it began, and making it do so would put a duty on every subclass's Run. Enforcement stays with the runner; asking whether a task has timed out does not abort it.

The boundaries follow the existing comparisons. With a schedule time of 10:00, IsDue gives false at 09:59 and true at exactly 10:00; without one it is always true. With a start at 10:00 and a delay of 30 seconds, HasTimedOut gives false at 10:00:30 and true one tick later; without a delay it is always false. I compare the elapsed time with the delay rather than adding the delay to the start, because DateTime.Add throws when a very large delay such as TimeSpan.MaxValue pushes the result out of range.

The header comment has to change as well, since its claim that nothing reads these values stops being true. Tests should pin down both null cases, both exact boundaries and the huge delay. Callers must pass times of the same kind, because DateTime comparison and subtraction ignore the difference between local and UTC. Moving the existing runner over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a unit of work whose Run and Abort come from subclasses. The schedule time,
- * timeout, name and processing time are plain optional values; nothing here reads or enforces
- * them. Completed handlers are kept in a lazily created weak multicast delegate, and they run only
+ * timeout, name and processing time are plain optional values. IsDue and HasTimedOut evaluate the
+ * first two against times given by the caller; nothing here reads the clock or enforces them.
+ * Completed handlers are kept in a lazily created weak multicast delegate, and they run only
  * when FireCompleted is called.
  */
 using System;
@@ -73,6 +74,22 @@
             set { m_timeoutDelay = value; }
         }
 
+        /// <summary>
+        /// True if the task may start at the given time; always true without a ScheduledTime.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return !m_scheduledTime.HasValue || m_scheduledTime.Value <= now;
+        }
+
+        /// <summary>
+        /// True if more than TimeoutDelay has passed since startTime; never true without a TimeoutDelay.
+        /// </summary>
+        public bool HasTimedOut(DateTime startTime, DateTime now)
+        {
+            return m_timeoutDelay.HasValue && now - startTime > m_timeoutDelay.Value;
+        }
+
         private string m_name = null;
         public string Name
         {
